The integer parameter of the object model gives no way to find out when its actual value changes. Anything that displays or acts on a parameter, such as the purge interval, purge duration or time before purge, has to poll the value to notice a new setting. The parameter should report each real change of its actual value to interested parties, with the old and the new value. Writes that are rejected for being outside the limits, or that leave the value as it was, should report nothing.

Today the `ActualValue` setter checks the incoming value against the inclusive `limits`. It throws `ArgumentOutOfRangeException` when the value falls outside them, and otherwise stores the value while holding the consumer's `lockObject`. That is the whole effect of a write. The object tells no one that the value moved, so a view or controller that depends on a purge parameter can only read the getter again and compare. The derived purge parameters are probably set from more than one place, such as a user interface and a recipe or remote interface. Polling is wasteful there, and it is easy to miss an intermediate value.

I want an event on the parameter that is raised after a successful write which actually changes the stored value. It should carry the previous and the new value. A plain `EventHandler` with `EventArgs.Empty` would be shorter, but then every handler would read `ActualValue` again. Under concurrent writers that read may already show a later value, and the previous value would be gone. So I introduce a small event data type with `PreviousValue` and `NewValue`, and declare the event as `EventHandler<T>` over it. I give the type a name tied to this class rather than a generic one. The namespace is shared infrastructure, and a generic name is more likely to clash with something already defined there.

Where the event is raised matters. The setter takes the consumer's lock, and that lock is documented as one the consumer itself holds while reading. If I raised the event inside the `lock` block, every handler would run while that lock is held. A handler that waits on another thread, which in turn wants the same lock to write, would deadlock. So I read the previous value and store the new one inside the lock, which keeps that pair consistent against other writers, since they all go through the same lock. I then raise the event after the lock is released. If the caller of the setter already holds the lock, Monitor is re-entrant, so the handler still runs under it. That is the caller's own choice, and it is no worse than today.

The raise goes through a `protected virtual OnActualValueChanged` method that copies the delegate to a local before the null check. The copy avoids a race with an unsubscribe between the check and the call. Making the method virtual lets the derived classes, such as `PurgeWaitInterval`, `TimeBeforePurge` and `PurgeDuration`, react or suppress without subscribing to themselves. They derive from this class and call only its constructors and `ActualValue`, so they compile and behave as before. They simply gain the event.

Take limits 0 to 5000 and a current value of 100. Setting 200 today stores 200 silently. With the change it stores 200 and raises the event once, with previous 100 and new 200. Setting 200 again today stores 200 again. With the change it still stores it, but raises nothing, because previous and new are equal. Setting 5001 throws today, before the lock is taken, and it still does. The throw happens before any value is captured, so no event is raised and the stored value stays 200. The exception type, parameter name and message text are unchanged.

Construction raises no event. The initial value is assigned directly in the constructor, the class has no subscribers yet at that point, and the constructor comment about unchecked initial values stays true. The first write after construction compares against that initial value, even one outside the limits. For example, a parameter created with 9000 and limits 0 to 5000 that is then set to 5000 reports previous 9000 and new 5000.

Some comments need to follow. The class summary should say that changes are reported. The property documentation should note when the event fires and that rejected writes do not fire it. The comment in the setter about locking should say why the raise sits outside the lock. The existing comment about reads taking no lock is still accurate, so I keep it.

There is no imports work. `EventHandler<T>` and `EventArgs` live in `System`, which the file already uses. The event data class goes after the main class in the same file and namespace, so no new file is involved.

A test should pin down several things. With limits 0 to 5000, a write from 100 to 200 raises exactly one event with 100 and 200. A repeated write of 200 raises none. A write of 5001 throws and raises none, and the value stays 200. A handler that is subscribed and then removed is not called. A further test should check the locking choice: a handler that tries to take the lock object from another thread, and waits for that thread, completes instead of hanging. That shows the event runs outside the setter's own lock.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Integer parameter of the object model.
+    /// Integer parameter of the object model, which reports every change of its actual value.
     /// </summary>
     public class ObjectModelParameterInteger
     {
@@ -49,8 +49,17 @@
         }
 
         /// <summary>
+        /// Occurs after the actual value has been changed through <see cref="ActualValue"/>.
+        /// Not raised when the written value equals the current one or is rejected.
+        /// </summary>
+        public event EventHandler<ObjectModelParameterIntegerChangedEventArgs> ActualValueChanged;
+
+        /// <summary>
         /// Gets or sets the actual value.
         /// </summary>
+        /// <remarks>
+        /// A write that changes the value raises <see cref="ActualValueChanged"/> once the lock is released.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">The value is outside the limits.</exception>
         public int ActualValue
         {
@@ -71,14 +80,64 @@
                         string.Format("Value must be between {0} and {1}", this.limits.Minimum, this.limits.Maximum));
                 }
 
+                int previousValue;
+
                 // Locks the consumer's object, so this write waits while the consumer holds that
                 // lock. Reads through the getter take no lock, so a caller needing a stable value
                 // locks the same object itself.
                 lock (this.lockObject)
                 {
+                    previousValue = this.actualValue;
                     this.actualValue = value;
+                }
+
+                // Raised outside the lock, so handlers cannot hold up other writers or deadlock
+                // against the consumer's lock. Writing the value already held raises nothing.
+                if (previousValue != value)
+                {
+                    this.OnActualValueChanged(new ObjectModelParameterIntegerChangedEventArgs(previousValue, value));
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="ActualValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnActualValueChanged(ObjectModelParameterIntegerChangedEventArgs e)
+        {
+            EventHandler<ObjectModelParameterIntegerChangedEventArgs> handler = this.ActualValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for a change of the actual value of an <see cref="ObjectModelParameterInteger"/>.
+    /// </summary>
+    public class ObjectModelParameterIntegerChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectModelParameterIntegerChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public ObjectModelParameterIntegerChangedEventArgs(int previousValue, int newValue)
+        {
+            this.PreviousValue = previousValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public int PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public int NewValue { get; private set; }
     }
 }
